Fetching queued window messages fails on the device. The `PeekMessage` declaration is the only window-message import here that names no explicit export. Every other call that has both an ANSI and a wide form (`SendMessage`, `FindWindow`, `GetWindowLong`, `SetWindowLong`, `CreateWindowEx`, `GetWindowText`) is bound to its wide export. coredll only offers the wide form, so the first attempt to look at the queue is likely to fail with a missing-method error. Both the control notification loop and the global message procedure depend on this call. The call should reach the real export, with its signature and behaviour otherwise unchanged.

The wrapper imports every user-interface function from coredll by name. For functions that come in ANSI and wide forms, it names the wide export outright. `SendMessage` is declared with `EntryPoint = "SendMessageW"`, `FindWindow` with `"FindWindowW"`, `GetWindowLong` and `SetWindowLong` with their `W` names, and so on. The doc comment on `GetWindowText` states the policy: calls bind to the W exports explicitly. `PeekMessage` breaks that rule. Its attribute carries only `SetLastError = true`, so the runtime looks for an export literally called `PeekMessage`.

On Windows CE, `PeekMessage` exists only as a header macro that expands to `PeekMessageW`, and coredll exports the wide name. The Compact Framework's marshaller does not probe for `A` or `W` suffixes the way the desktop runtime does. It resolves exactly the string it is given. That is probably why all the other wide imports here spell out their entry point. The result is that the first call to `WinApi.PeekMessage` most likely throws `MissingMethodException` instead of returning a message.

Two paths in the program depend on it. The control code drains its private notification with `PeekMessage(out msg, m_hWnd, WM_OCNOTIFY, WM_OCNOTIFY, WinApi.PM_REMOVE)` in a while loop. The message procedure calls it with a filter ending at `0x0101` and `PM_REMOVE`. Take the second call today, with an empty queue and the filter range up to 0x0101. The runtime tries to bind `PeekMessage` in coredll, finds nothing, and the call throws before any filtering happens. Once the import is bound to `PeekMessageW`, the same call returns false and leaves the `out` structure as the native side wrote it. With a `WM_KEYUP` (0x0101) waiting, it returns true, fills the `LPMSG`, and removes the message because of `PM_REMOVE`.

I considered two other approaches and rejected both. One is to leave the declaration alone and add a separate `PeekMessageW` import. That would force every caller to switch names and would leave a broken `PeekMessage` behind for anyone to call. The other is to rely on a `CharSet` setting, which does not make the Compact Framework append a suffix. Naming the entry point while keeping the managed method name `PeekMessage` matches the convention the file already uses. It also means the control and message-procedure call sites compile and behave the same way, except that they now reach native code.

The signature stays as it is. `out LPMSG Msg`, the `IntPtr` window handle, the three `UInt32` parameters and the `bool` return all remain. The constant filter arguments callers pass, such as `WM_OCNOTIFY` and the literal `0x0101`, still convert implicitly to `UInt32` as before. `SetLastError = true` also stays. Dropping it would change what `Marshal.GetLastWin32Error` reports after the call, and something may already read that.

The parameter comment on `Msg` is wrong as well. It says `[in,out]`, but the parameter is declared `out`, and `PeekMessage` only writes the structure; it never reads a caller-supplied value. Since I am rewriting this declaration anyway, I will correct that comment to `[out]`. I will also extend the doc comment so it says the import is bound to the wide export like the others. Then nobody later "tidies" the entry point away to match the managed name.

Edge cases do not change. A zero `hWnd` still means any window belonging to the thread. A filter of 0 and 0 still means no filtering. `PM_REMOVE` semantics are unchanged, so the note about removed messages not being dispatched again remains true. The `LPMSG` layout is defined elsewhere and is not affected by which export is named, because both names refer to the same function.

A test on the device should pin down two things. First, `WinApi.PeekMessage(out msg, IntPtr.Zero, 0, 0, WinApi.PM_REMOVE)` on an idle thread returns false without throwing. Second, after posting `WM_KEYUP` to a window, a peek filtered on 0x0100 to 0x0101 returns true, the message field of `msg` equals 0x0101, and a second identical peek returns false because the first one removed the message.

@@ -193,11 +193,12 @@
 
         /// <summary>
         /// With PM_REMOVE in RmArg, the message is taken off the queue and will not be dispatched
-        /// again.
-        /// </summary>
-        [DllImport("coredll.dll", SetLastError = true)]
+        /// again. Like the other calls with a wide form, this binds to the W export explicitly:
+        /// coredll exports only PeekMessageW, and the name is not resolved with a suffix.
+        /// </summary>
+        [DllImport("coredll.dll", EntryPoint = "PeekMessageW", SetLastError = true)]
         public static extern bool PeekMessage(
-            out LPMSG Msg,                //[in,out] MSG structure
+            out LPMSG Msg,                //[out] MSG structure
             IntPtr hWnd,                          // handle to the window whose messages are to be retrieved
             UInt32 wMsgFilterMin,             // first message
             UInt32 wMsgFilterMax,             // last message
